PlayerInfoPanel depends on its toggles and title being set up correctly in the inspector, and a slip there is hard to diagnose. If a toggle is missing or the title has no AutoTranslation, initialization dies with a bare index or null exception, and none of the tabs gets set up. We want an error in the console that says which toggle and tab, or which title key, is affected. The rest of the panel should still come up, opening on the first tab that has a toggle. Correctly set up panels must behave as they do today.

The panel wires its three toggles by position: index 0 is player info, 1 is ship info and 2 is settings. The comment above the wiring admits that the array needs at least three entries, but nothing checks it. The requirement lives only in that comment, while the array is most likely filled by hand in the inspector, where a short array or an empty slot is an easy slip.

What makes the slip expensive is where it fails. The three AddListener calls come before ShowTitle(0), and the listeners are attached before the tabs' Init calls and before the first toggle is turned on. An exception on any one toggle therefore abandons everything after it. One bad slot costs the whole panel its initialization, including the tabs whose own toggles are fine.

Take an m_Toggles of length 2, with the settings toggle forgotten. Today indices 0 and 1 get their listeners, then m_Toggles[2] throws an IndexOutOfRangeException that mentions neither the tab nor the array. ShowTitle(0) never runs, no tab is initialized and m_Toggles[0].isOn is never set. With the new code, index 2 produces one error naming index 2, the settings tab and the array length 2. The title is then set, the tabs are initialized and the first toggle is turned on.

I put the check where each toggle is bound, in a small helper that takes the index, the tab's name and the handler. The obvious alternative is a single length check at the top that gives up when fewer than three entries exist. That would improve the message but still throw away two working tabs, and it would miss an array of the right length with an empty slot. Checking per toggle covers both cases with the same condition, and if several are missing each one gets its own error instead of only the first being found.

Turning on the first toggle needs the same care, because it indexes m_Toggles[0] directly and would throw right after the binding step had carefully skipped it. I pick the first toggle that is actually there. Suppose the length is 3 but slot 0 is empty: today the listener on slot 0 fails straight away, whereas the new code reports index 0 for the player info tab and then turns on index 1, so the panel opens on ship info. When slot 0 is filled, that search returns the same toggle as now, so a correct panel still starts on player info.

The existing comment there explains that turning a toggle on fires the handler only if its value changes. That stays true and is still the reason for the ordering, but it names OnPlayerInfoToggleClick specifically, which no longer holds when another toggle is the first one available. I reword it to speak of whichever toggle is chosen. If no toggle is present at all, nothing is turned on; the three errors already say why, and the close button's listener is attached before any of this, so it is unaffected.

The title has the same weakness. Each case in ShowTitle calls SetKey straight on the result of GetComponent<AutoTranslation>(), so a title object without that component fails there with a null reference. Since ShowTitle(0) runs during initialization, this too stops the tabs from being set up, over what is only a heading. The player info, ship info and settings tabs also call ShowTitle with 0, 1 and 2 respectively, so the same failure can surface inside a tab as well.

I route the three cases through one private method that looks up the component once, reports the key it could not apply when the title or the component is missing, and returns. The keys themselves are untouched, and ShowTitle keeps its signature, so the tabs need no change. For a title with no AutoTranslation, ShowTitle(1) goes from throwing to reporting that ShipHandbookPanel_Title is not applied. An index outside 0 to 2 still leaves the title alone, as the comment there promises; that is stated behaviour, so I do not turn it into an error.

I use Debug.LogError rather than throwing a better worded exception, because an exception would bring back the original problem of stopping at the first fault. The cost is that a broken prefab now yields a partly working panel, which is easier to overlook than a dead one. Error level should keep it noticeable in the console, and the text names the serialized field to fix.

A test should pin down four setups: all three toggles present, which logs nothing and turns on index 0; length 2, which logs one error for index 2 and still initializes the tabs; an empty slot 0, which turns on index 1; and a title without AutoTranslation, which logs the key and lets initialization finish. Whether the tabs themselves cope when their toggle is absent still has to be checked, since their Init runs regardless.

@@ -1,7 +1,8 @@
 /*
  * Hosts three tabs (player info, ship info and settings), switched by toggles whose value changes
  * open or close the matching tab with a click sound. Initialization reads ship and area data,
- * wires the close button and toggles, initializes each tab and then turns on the first toggle. The
+ * wires the close button and toggles, initializes each tab and then turns on the first toggle it
+ * has. A missing toggle or title is reported and the rest of the panel still comes up. The
  * new-game index is refreshed on every open and exposed to the tabs along with the ship data.
  */
 using Ixberex;
@@ -51,9 +52,14 @@
 			m_ShipInfoTab.Init();
 			m_SetTab.Init();
 
-			// Listeners and tab Init must run first: turning this toggle on fires
-			// OnPlayerInfoToggleClick only if it changes value, which opens the first tab.
-			m_Toggles[0].isOn = true;
+			// Listeners and tab Init must run first: turning this toggle on fires its
+			// handler only if it changes value, which opens the matching tab. This is the
+			// player info toggle unless that one is missing.
+			Toggle firstToggle = System.Array.Find(m_Toggles, toggle => toggle != null);
+			if (firstToggle != null)
+			{
+				firstToggle.isOn = true;
+			}
 		}
 
 		private void OnPlayerInfoToggleClick(bool isOn)
@@ -115,12 +121,26 @@
 					CloseSelfPanel();
 				});
 			// Toggle order fixes the tab mapping (0 player info, 1 ship info, 2 settings), so the
-			// array needs at least three entries.
-			m_Toggles[0].onValueChanged.AddListener(OnPlayerInfoToggleClick);
-			m_Toggles[1].onValueChanged.AddListener(OnShipInfoToggleClick);
-			m_Toggles[2].onValueChanged.AddListener(OnSetTabClick);
+			// array needs at least three entries. A missing one only costs its own tab.
+			BindToggle(0, "player info", OnPlayerInfoToggleClick);
+			BindToggle(1, "ship info", OnShipInfoToggleClick);
+			BindToggle(2, "settings", OnSetTabClick);
 
 			ShowTitle(0);
+		}
+
+		private void BindToggle(int index, string tabName, UnityAction<bool> onValueChanged)
+		{
+			Toggle toggle = index < m_Toggles.Length ? m_Toggles[index] : null;
+			if (toggle == null)
+			{
+				Debug.LogError(string.Format(
+					"PlayerInfoPanel: m_Toggles has no toggle at index {0} for the {1} tab (array length {2}); the tab cannot be selected.",
+					index, tabName, m_Toggles.Length));
+				return;
+			}
+
+			toggle.onValueChanged.AddListener(onValueChanged);
 		}
 
 		private void ResetData()
@@ -133,15 +153,29 @@
 			switch (index)
 			{
 			case 0:
-				m_Title.GetComponent<AutoTranslation>().SetKey("PlayerInfoPanel_Title");
+				SetTitleKey("PlayerInfoPanel_Title");
 				break;
 			case 1:
-				m_Title.GetComponent<AutoTranslation>().SetKey("ShipHandbookPanel_Title");
+				SetTitleKey("ShipHandbookPanel_Title");
 				break;
 			case 2:
-				m_Title.GetComponent<AutoTranslation>().SetKey("SettingPanel_Title");
+				SetTitleKey("SettingPanel_Title");
 				break;
 			}
+		}
+
+		private void SetTitleKey(string key)
+		{
+			AutoTranslation translation = m_Title != null ? m_Title.GetComponent<AutoTranslation>() : null;
+			if (translation == null)
+			{
+				Debug.LogError(string.Format(
+					"PlayerInfoPanel: m_Title is missing or has no AutoTranslation component; title key {0} is not applied.",
+					key));
+				return;
+			}
+
+			translation.SetKey(key);
 		}
 
 		public override BackKeyCodeResult OnBackKeyDown()
